The loop in generateTransmittalReport that fills the account, fleet, supplement, vehicle and jurisdiction rows repeats the same array lookup for every field it reads. The long expressions hide which field goes into which column, and a wrong index would be easy to miss. Make the loop body easier to read and safer to change, with the report's contents, row order, totals and error behaviour staying exactly the same.

Each pass of the loop describes one detail record, yet the body never gives that record a name. It writes transmittalDetailDtos[i] in full 25 times across 18 statements. The two lookups suffer most: getTotMileageForCurrSupp repeats the indexing for five arguments and fetchFleet for four, so the argument order, which is what a reader needs to check, is buried in repetition. The index also has a second job, because it is written into Key1 to link the rows. A reader therefore has to separate the uses of i that select the record from the uses that store the key.

I want to read the array element once, at the top of the loop body, into a local called detailDto, and take every field from that local. After that, i appears in the body only for that one element access and for the Key1 assignments, so its linking role stands out. A foreach would also name the record, but Key1 still needs a number counting from 0, so a separate counter would have to come back. Moving each table's row into its own helper is another option, but the column assignments are already short once the indexing is gone, and helpers would spread one record's mapping over several methods.

Nothing in the loop body assigns to an element or to one of its members, so reading through the local gives the same values whether TransmittalDetailDto is a class or a struct. The order of the calls stays the same: the mileage lookup, then fetchFleet, then the rows. If an array element were null, the failure would still come at the first member access, while the arguments of getTotMileageForCurrSupp are being evaluated, so the exception type does not change either. The formatting calls, the column names and the two running totals stay as they are.

Take the element at index 0 with FleetNo 3, SupNo 7 and RegMonths equal to 6. The present lines store "003" in FleetNo, "007" in SuppNo, "06" in RegMTH and 0 in Key1. The new lines read the same three members from detailDto, apply the same format strings, and store the same four values. For two elements with AmountDue 100 and 50, FeeM is formatted from 100 and then from 50, and totFeeM grows by 150 over the loop, both before and after.

No caller has to change, since the method's signature and result are untouched. The existing comments in the loop remain true, because they describe the lookups, the padding and the totals rather than the way the record is reached. A useful test would feed two detail records that differ in every field and check that each row with Key1 0 holds only the first record's values and each row with Key1 1 only the second's. It should also check both totals, because they are the only values that carry over from one pass to the next.

@@ -88,23 +88,24 @@
                     int i = 0;
                     for (; i < transmittalDetailDtos.Length; i++)
                     {
+                        TransmittalDetailDto detailDto = transmittalDetailDtos[i];
                         // Two lookups per detail row: the jurisdiction's mileage total for that
                         // supplement, and the fleet record that supplies the registration name.
-                        decimal totMilgCurrSupp = _transmittalDao.getTotMileageForCurrSupp(transmittalDetailDtos[i].AccountNo, transmittalDetailDtos[i].FleetNo, transmittalDetailDtos[i].FleetExpYear, transmittalDetailDtos[i].FleetExpMonth, transmittalDetailDtos[i].SupNo, query.Juris);
-                        FleetDto fleetDto = _fleetDao.fetchFleet(transmittalDetailDtos[i].AccountNo, transmittalDetailDtos[i].FleetNo, transmittalDetailDtos[i].FleetExpYear, transmittalDetailDtos[i].FleetExpMonth);
+                        decimal totMilgCurrSupp = _transmittalDao.getTotMileageForCurrSupp(detailDto.AccountNo, detailDto.FleetNo, detailDto.FleetExpYear, detailDto.FleetExpMonth, detailDto.SupNo, query.Juris);
+                        FleetDto fleetDto = _fleetDao.fetchFleet(detailDto.AccountNo, detailDto.FleetNo, detailDto.FleetExpYear, detailDto.FleetExpMonth);
                         DataRow drAccountInfo = dtAccountInfo.NewRow();
-                        drAccountInfo["AccountInfoCan"] = transmittalDetailDtos[i].AccountNo.ToString();
+                        drAccountInfo["AccountInfoCan"] = detailDto.AccountNo.ToString();
                         drAccountInfo["Key1"] = i;
                         dtAccountInfo.Rows.Add(drAccountInfo);
                         DataRow drFleetInfo = dtFleetInfo.NewRow();
-                        drFleetInfo["FleetExpDt"] = transmittalDetailDtos[i].FleetExpYear.ToString();
-                        drFleetInfo["FleetNo"] = transmittalDetailDtos[i].FleetNo.ToString("000");
-                        drFleetInfo["MCarrierName"] = transmittalDetailDtos[i].FlDbaName.Trim();
+                        drFleetInfo["FleetExpDt"] = detailDto.FleetExpYear.ToString();
+                        drFleetInfo["FleetNo"] = detailDto.FleetNo.ToString("000");
+                        drFleetInfo["MCarrierName"] = detailDto.FlDbaName.Trim();
                         drFleetInfo["RegName"] = fleetDto.getRegistrationName().Trim();
-                        drFleetInfo["VehicleCount"] = transmittalDetailDtos[i].NoOfVeh;
+                        drFleetInfo["VehicleCount"] = detailDto.NoOfVeh;
                         // RegMonths is read as an integer and padded to two digits, so 6 becomes
                         // 06.
-                        drFleetInfo["RegMTH"] = System.Convert.ToInt32(transmittalDetailDtos[i].RegMonths).ToString("0#");
+                        drFleetInfo["RegMTH"] = System.Convert.ToInt32(detailDto.RegMonths).ToString("0#");
                         // Zero is handled separately because the # pattern prints nothing for
                         // zero; 1234567 becomes 1,234,567.
                         drFleetInfo["TotalDistance"] = totMilgCurrSupp == 0 ? "0" : totMilgCurrSupp.ToString("#,###,###");
@@ -113,28 +114,28 @@
                         DataRow drSuppInfo = dtSuppInfo.NewRow();
                         // Three-digit padding: supplement 7 prints as 007, as the fleet number
                         // does above.
-                        drSuppInfo["SuppNo"] = transmittalDetailDtos[i].SupNo.ToString("000");
-                        drSuppInfo["Act"] = transmittalDetailDtos[i].ActivityType;
+                        drSuppInfo["SuppNo"] = detailDto.SupNo.ToString("000");
+                        drSuppInfo["Act"] = detailDto.ActivityType;
                         drSuppInfo["Key1"] = i;
                         dtSuppInfo.Rows.Add(drSuppInfo);
                         DataRow drVehicleInfo = dtVehicleInfo.NewRow();
-                        drVehicleInfo["BodyStyle"] = transmittalDetailDtos[i].VehType;
-                        drVehicleInfo["RegWet"] = transmittalDetailDtos[i].RegWgt.ToString();
+                        drVehicleInfo["BodyStyle"] = detailDto.VehType;
+                        drVehicleInfo["RegWet"] = detailDto.RegWgt.ToString();
                         drVehicleInfo["Key1"] = i;
                         dtVehicleInfo.Rows.Add(drVehicleInfo);
                         DataRow drJurInfo = dtJurInfo.NewRow();
-                        drJurInfo["Distance"] = StringUtil.numberToString(System.Convert.ToInt32(transmittalDetailDtos[i].JurisMiles));
+                        drJurInfo["Distance"] = StringUtil.numberToString(System.Convert.ToInt32(detailDto.JurisMiles));
                         // Percent to five decimals with at least one integer digit, so 0.25 prints
                         // as 0.25000.
-                        drJurInfo["MlgPer"] = transmittalDetailDtos[i].MileagePercent.ToString("##0.00000");
-                        drJurInfo["FeeM"] = StringUtil.amtToString(transmittalDetailDtos[i].AmountDue, true);
-                        drJurInfo["CreditM"] = StringUtil.amtToString(transmittalDetailDtos[i].CreditM, true);
+                        drJurInfo["MlgPer"] = detailDto.MileagePercent.ToString("##0.00000");
+                        drJurInfo["FeeM"] = StringUtil.amtToString(detailDto.AmountDue, true);
+                        drJurInfo["CreditM"] = StringUtil.amtToString(detailDto.CreditM, true);
                         drJurInfo["Key1"] = i;
                         dtJurInfo.Rows.Add(drJurInfo);
                         
                         // Totals use AmountDue, the same value shown in the FeeM column.
-                        totFeeM += transmittalDetailDtos[i].AmountDue;
-                        totCreditM += transmittalDetailDtos[i].CreditM;
+                        totFeeM += detailDto.AmountDue;
+                        totCreditM += detailDto.CreditM;
                     }
                     drReportInfo["Header1"] = "Ministry of Transportation";
                     drReportInfo["Header2"] = "Motor Carrier Services";
